The options page only offers "Mute Audio", and it handles volume poorly. Unmuting always sets the volume to full, even if it was lower before. The toggle's result is also written back on every GUI pass, so opening the menu while unmuted forces the listener volume to full and keeps it there. Players need a volume slider whose setting sticks.

Unmuting should bring back the volume that was in place before muting. The menu should change the volume only when the player actually uses a control. The chosen volume should be remembered between sessions.

Today the options page draws the mute control as `IsGameMuted = GUILayout.Toggle(IsGameMuted, "Mute Audio")`. The getter reports muted only when `AudioListener.volume == 0`. The setter writes 0 for true and 1 for false.

Because that assignment runs on every GUI pass while the Main page shows, the setter runs on every pass too. If the game is not muted, the toggle returns false and the setter writes 1 each time. So the menu does more than lose the old volume on unmute, as the existing comment says. Whenever the options page is visible and unmuted, it keeps forcing the volume to full.

Here is a concrete case. Suppose something sets `AudioListener.volume` to 0.4 and the player presses Escape. On the first Main pass the getter returns false, the toggle returns false, and the setter writes 1, so the volume is now 1.0. Muting and then unmuting gives 0 and then 1, again never 0.4. A volume slider cannot be added on top of this, because the toggle would overwrite the slider's value on the next pass.

The first thing to fix is write-on-change. The text speed and graphics quality sections already follow that pattern: they read the current value, compute a new one, and write only if it differs. I'll do the same for the mute toggle. I read `IsGameMuted` into a local, draw the toggle, and assign the property only when the result differs. The slider works the same way: read the current volume, draw a `GUILayout.HorizontalSlider` from 0 to 1, and write only when the returned value differs.

With that in place, the 0.4 example stays at 0.4 while the menu is open. The slider sits at 40% and the label beside it reads "40%".

Next, unmuting has to remember something. I'll add a private `unmutedVolume` field that starts at 1. When `IsGameMuted` is set to true, it first copies the current volume into `unmutedVolume` if that volume is above zero, then writes 0. When it is set to false, it writes `unmutedVolume` back.

The "above zero" check matters. Muting while already at 0 must not store 0 as the volume to return to; otherwise unmuting would leave the game silent and look broken. So in the 0.4 example, mute gives 0 and unmute now gives 0.4 instead of 1.

The slider needs a public way in, because other scripts may reasonably want to set the volume the same way the menu does. I'll add a `MasterVolume` property. Its getter returns `AudioListener.volume`. Its setter clamps with `Mathf.Clamp01`, records any non-zero value as `unmutedVolume`, and then writes the listener.

Dragging the slider to zero is therefore the same as muting: the getter of `IsGameMuted` reports true and the toggle shows checked. `unmutedVolume` keeps the last non-zero value the drag passed through, so unchecking Mute afterwards brings that value back.

Dragging up from zero both unmutes and updates the remembered value. I also considered making mute a separate flag that leaves the listener volume alone and only zeroes output. I rejected that, because `IsGameMuted`'s getter is defined by the listener volume being exactly 0. Keeping that definition means nothing that reads it changes meaning.

Persistence is the last piece. The options page is where players set up their sound, and losing the setting on every load is poor. Unity's `PlayerPrefs` is part of the engine already in use. I'll store two floats under keys held in private constants: the current listener volume and the volume to restore on unmute.

Both values have to be saved. A player who quits while muted should come back muted, and unmuting should still restore their old level, not full volume. `SaveVolume` writes both keys and is called from the `IsGameMuted` and `MasterVolume` setters. Since the menu now calls those setters only on change, the menu no longer writes prefs every frame.

`LoadVolume` runs from `Start`, right after the time scale reset. It first takes any non-zero listener volume already in place as the default `unmutedVolume`. If no saved volume key exists, it stops there, so a first session behaves as today. Otherwise it reads the saved restore volume and accepts it only if it is above zero after clamping. It then sets the listener volume from the saved value, clamped to 0..1.

Clamping on load guards against out-of-range values in the prefs store. An edited or corrupted entry should not push the listener past full or below silence.

There are some edge cases. `OnApplicationPause` and `PauseGame` deal only with `AudioListener.pause`, not volume, so pausing still silences the game without touching the stored level. The three text speeds and the quality toggles are unchanged.

The `IsGameMuted` getter keeps its exact-zero test, so its existing comment stays true. The comment above the mute toggle is now false and gets replaced. It should explain that controls write only on change and that unmuting returns to the last non-zero volume. The file header, which lists the listener volume among the settings the options page touches, gains a sentence saying the volume is kept in PlayerPrefs between sessions.

There are caller-visible differences. Setting `IsGameMuted` to false now restores the previous non-zero volume rather than 1. The options page no longer resets the volume to 1 while open. The volume carries over between sessions.

Code that pauses, reads `IsGamePaused` or calls `IsLegal` sees no change. The pause and legality paths are untouched.

A test should cover three things. First, set `MasterVolume` to 0.4, set `IsGameMuted` to true and then false, and check that the listener volume returns to 0.4. Second, muting while the volume is already 0 and then unmuting should give the earlier non-zero value, or 1 if there never was one. Third, after a volume change, a fresh component's `LoadVolume` should restore both the current volume and the unmute volume from the stored keys, and values of -1 or 2 should come back clamped to 0 and 1.

@@ -5,7 +5,8 @@
  * and UnPauseGame change the time scale, audio pause and a grayscale camera filter together. The
  * options page reads and writes settings held elsewhere: listener volume, an FPS counter object,
  * the graphics quality level, and the message timing fields of the MyGUI instance, which are
- * mapped to three named text speeds.
+ * mapped to three named text speeds. The listener volume, and the volume that unmuting returns
+ * to, are kept in PlayerPrefs between sessions.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
     /// first.
     /// </summary>
     private float savedTimeScale;
+
+    /// <summary>
+    /// The listener volume that unmuting returns to. It only ever holds a value above zero, so
+    /// unmuting never leaves the game silent, and it starts at full volume.
+    /// </summary>
+    private float unmutedVolume = 1.0f;
+
+    /// <summary>
+    /// PlayerPrefs keys for the listener volume and for the volume restored on unmute. A stored
+    /// volume of 0 means the game was muted when it was last saved.
+    /// </summary>
+    const string volumePrefKey = "PauseMenu.Volume";
+    const string unmutedVolumePrefKey = "PauseMenu.UnmutedVolume";
 
 	/// <summary>
 	/// Each speed is a pair written to MyGUI's messageMinDuration and messageDurationMod by
@@ -85,6 +99,8 @@
 		// Time.timeScale persists across scene loads, so this clears any 0 left behind by a pause
 		// or by the power-up window.
 		Time.timeScale = 1;
+		// Brings back the volume chosen in an earlier session, if one was saved.
+		LoadVolume();
 		// Camera.main needs a camera tagged MainCamera; without one it is null and this line
 		// throws.
 		pauseFilter = Camera.main.GetComponent<GrayscaleEffect>();
@@ -204,8 +220,27 @@
 	
 	void ShowMainPauseMenu()
 	{
-		// Unmuting sets volume to 1, so any other previous volume is not kept.
-		IsGameMuted = GUILayout.Toggle(IsGameMuted, "Mute Audio");
+		// Each audio control writes only when its value changes, so the menu does not force the
+		// volume back on every GUI pass. Unmuting returns to the last non-zero volume.
+		bool muted = IsGameMuted;
+		bool newMuted = GUILayout.Toggle(muted, "Mute Audio");
+		if (newMuted != muted)
+		{
+			IsGameMuted = newMuted;
+		}
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Volume:", GUILayout.Width(60));
+		float volume = MasterVolume;
+		float newVolume = GUILayout.HorizontalSlider(volume, 0.0f, 1.0f, GUILayout.ExpandWidth(true));
+		GUILayout.Label(Mathf.RoundToInt(newVolume * 100) + "%", GUILayout.Width(40));
+		GUILayout.EndHorizontal();
+		// Dragging to zero mutes; dragging up from zero unmutes at the new level.
+		if (newVolume != volume)
+		{
+			MasterVolume = newVolume;
+		}
+
 		IsShowFPS = GUILayout.Toggle(IsShowFPS, "Show FPS Counter");
 		// AutoDegrade is read and written back on every GUI pass.
 		FPS.GetComponent<HUDFPS>().AutoDegrade = GUILayout.Toggle(FPS.GetComponent<HUDFPS>().AutoDegrade, "Auto-Lower Graphics When Necessary");
@@ -320,6 +355,38 @@
     }
 
 
+    /// <summary>
+    /// Called from Start. Takes any non-zero volume already on the listener as the one to
+    /// restore, then replaces both with the values saved in an earlier session, if there are any.
+    /// Saved values are clamped to 0..1.
+    /// </summary>
+    void LoadVolume()
+    {
+        if (AudioListener.volume > 0)
+        {
+            unmutedVolume = AudioListener.volume;
+        }
+        if (!PlayerPrefs.HasKey(volumePrefKey))
+        {
+            return;
+        }
+        float savedUnmuted = Mathf.Clamp01(PlayerPrefs.GetFloat(unmutedVolumePrefKey, unmutedVolume));
+        if (savedUnmuted > 0)
+        {
+            unmutedVolume = savedUnmuted;
+        }
+        AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumePrefKey, AudioListener.volume));
+    }
+
+    /// <summary>
+    /// Stores the current listener volume and the volume to restore on unmute.
+    /// </summary>
+    void SaveVolume()
+    {
+        PlayerPrefs.SetFloat(volumePrefKey, AudioListener.volume);
+        PlayerPrefs.SetFloat(unmutedVolumePrefKey, unmutedVolume);
+    }
+
     void PauseGame()
     {
         // The scale must be saved before it is zeroed; a second call while already paused would
@@ -383,12 +450,19 @@
         {
             if (value)
             {
+                // Remembers the volume being silenced so that unmuting can bring it back; muting
+                // at zero keeps the earlier remembered volume.
+                if (AudioListener.volume > 0)
+                {
+                    unmutedVolume = AudioListener.volume;
+                }
                 AudioListener.volume = 0;
             }
             else
             {
-                AudioListener.volume = 1;
-            }
+                AudioListener.volume = unmutedVolume;
+            }
+            SaveVolume();
         }
     }
 
@@ -396,6 +470,25 @@
     {
         get { return FPS.GetComponent<GUIText>().enabled; }
         set { FPS.GetComponent<GUIText>().enabled = value; }
+    }
+
+    /// <summary>
+    /// The listener volume from 0 to 1; assigned values are clamped. A non-zero value also
+    /// becomes the volume that unmuting returns to, and 0 mutes. Every assignment is saved.
+    /// </summary>
+    public float MasterVolume
+    {
+        get { return AudioListener.volume; }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            if (volume > 0)
+            {
+                unmutedVolume = volume;
+            }
+            AudioListener.volume = volume;
+            SaveVolume();
+        }
     }
 
 	// Speed messages
